When the accessibility status service sends IsEnabled or ScreenReaderEnabled with a value that is not a boolean, decoding of the whole property set fails, and the other flag is lost even if it was perfectly readable. One bad value should not cost us the good one. A flag with a non-boolean value should be passed over and keep its default of false, both in a full property reply and in a change signal. In a change signal it should also be reported among the invalidated names, never as changed. Well-formed messages must give the same results as today.

ReadProperties walks the dictionary of names and variants and handles the two known flags in their own cases. Each case calls ReadSignature with "b" and then ReadBool. That first call is an assertion: if the variant carries any other signature, it throws. The exception leaves the loop and the method, so the StatusProperties being filled is thrown away together with whatever had already been decoded into it.

This sits oddly beside the default branch, which consumes the variant of an unknown property and moves on. A property we know nothing about is harmless, while a known one with an unexpected type ruins its neighbour. The two flags are independent, and nothing about a bad IsEnabled makes ScreenReaderEnabled less trustworthy.

Take a change signal whose dictionary holds IsEnabled as the 32-bit integer 1, then ScreenReaderEnabled as the boolean true. Under the present lines the first entry throws at the signature check, ScreenReaderEnabled is never reached, and ReadMessage_ returns nothing at all. What the handler then sees is probably just an error. Under the new lines the properties hold IsEnabled false and ScreenReaderEnabled true, the changed names are ScreenReaderEnabled alone, and the invalidated names contain IsEnabled.

The cure is to read the whole variant first and look at its type afterwards. ReadVariantValue is the right tool because it consumes the value whatever its type, leaving the reader at the next entry. Catching the exception around the existing calls would be worse: by then the signature has been read but the value has not, so the reader stands in the middle of an entry and everything after it would be misread. I put the type check in one small helper, so both flags follow the same rule and cannot drift apart.

Dropping the flag silently in a signal would hide something the handler ought to know. The service has said the property changed; we merely have no usable value for it. D-Bus already has a word for that, the invalidated list, so the name belongs there. Adding it to the changed names would be wrong, since the handler would then take the default false for a real value. ReadProperties therefore gets a second optional list, and ReadMessage_ puts the names the service itself invalidated after any that could not be read. The order of reading matters here, because the invalidated array follows the dictionary in the body, so I make the properties a separate step ahead of it instead of leaning on argument evaluation order.

A full property reply has no such list to fill, so a mistyped flag there ends up as false, exactly as a flag absent from the reply does. That is a visible difference: a call that fails today will succeed with a default. I accept it because the remark on StatusProperties already tells callers that false can mean the flag was not supplied, and I extend that remark to cover the new case. A caller who depends on the failure to detect a misbehaving service would lose that hint, which still has to be checked.

Correct messages must come out as before. With IsEnabled as boolean true and nothing else, both the old and the new lines give IsEnabled true, one changed name and no invalidated names from the dictionary. A truncated or otherwise corrupt body is a different matter, and I leave it to fail in the reader, since no entry after the damage can be relied on. If the service sends a mistyped flag and also names it as invalidated, the name appears twice; that is redundant but still true, and not worth extra code.

Tests should pin the mixed case in both orders, the bad flag first and the bad flag last, because only the first order proves that the reader lands correctly on the next entry. They should also cover a mistyped flag followed by a service-supplied invalidated name, to show that the array after the dictionary is still read from the right position, and a string-valued flag, whose length differs from that of a boolean. A reply with one mistyped flag should give false for it and the true value for the other.

@@ -13,7 +13,8 @@
 namespace TaskRecorder.Core.Linux.DBusWorkaround
 {
   /// <summary>
-  /// Flags missing from a reply or signal keep their default of false.
+  /// Flags missing from a reply or signal keep their default of false, and so do flags that arrive
+  /// with a value that is not a boolean.
   /// </summary>
   internal record StatusProperties
   {
@@ -113,12 +114,30 @@
       var reader = message.GetBodyReader();
       var @interface = reader.ReadString();
       var changed_list = new System.Collections.Generic.List<string>();
-      // ReadProperties fills changed_list as a side effect. It runs before ToArray because
-      // arguments are evaluated left to right.
-      return new PropertyChanges<StatusProperties>(ReadProperties(ref reader, changed_list), changed_list.ToArray(), ReadProperty_ao(ref reader));
-    }
-
-    private static StatusProperties ReadProperties(ref Reader reader, System.Collections.Generic.List<string>? changedList = null)
+      var invalidated_list = new System.Collections.Generic.List<string>();
+      // ReadProperties fills both lists as a side effect. It has to run first because the
+      // invalidated names follow the dictionary in the body. A flag with an unreadable value has
+      // changed without a usable value, so it is reported as invalidated.
+      var properties = ReadProperties(ref reader, changed_list, invalidated_list);
+      invalidated_list.AddRange(ReadProperty_ao(ref reader));
+      return new PropertyChanges<StatusProperties>(properties, changed_list.ToArray(), invalidated_list.ToArray());
+    }
+
+    /// <summary>
+    /// Reads a variant that should hold a boolean. The variant is consumed whatever its type, so
+    /// the reader is positioned at the next entry even when false is returned.
+    /// </summary>
+    private static bool TryReadFlag(ref Reader reader, out bool flag)
+    {
+      var variant = reader.ReadVariantValue();
+      var isBool = variant.Type == VariantValueType.Bool;
+      flag = isBool && variant.GetBool();
+      return isBool;
+    }
+
+    private static StatusProperties ReadProperties(ref Reader reader,
+        System.Collections.Generic.List<string>? changedList = null,
+        System.Collections.Generic.List<string>? unreadableList = null)
     {
       var props = new StatusProperties();
 
@@ -131,14 +150,22 @@
         switch (propertyName)
         {
           case "IsEnabled":
-            reader.ReadSignature("b");
-            props.IsEnabled = reader.ReadBool();
-            changedList?.Add("IsEnabled");
+            if (TryReadFlag(ref reader, out var isEnabled))
+            {
+              props.IsEnabled = isEnabled;
+              changedList?.Add("IsEnabled");
+            }
+            else
+              unreadableList?.Add("IsEnabled");
             break;
           case "ScreenReaderEnabled":
-            reader.ReadSignature("b");
-            props.ScreenReaderEnabled = reader.ReadBool();
-            changedList?.Add("ScreenReaderEnabled");
+            if (TryReadFlag(ref reader, out var screenReaderEnabled))
+            {
+              props.ScreenReaderEnabled = screenReaderEnabled;
+              changedList?.Add("ScreenReaderEnabled");
+            }
+            else
+              unreadableList?.Add("ScreenReaderEnabled");
             break;
           default:
             // Consumes the variant of an unknown property so the reader is positioned at the next
